Fetching an ABHA profile right after account creation throws the whole profile away if any secondary field is missing. The profile is lost when the date-of-birth parts are absent, when neither spelling of the pin code is present, when neither ABHA number key exists, or when there is no preferred address or name. Nothing is stored and the caller gets an empty list, even though the name, number and address arrived. Partial profiles should be stored and returned, with the missing fields left blank. A profile without an ABHA number must not create a shared record.

The storing stage parses the profile reply into fourteen local strings. Each primary lookup sits in its own small try with an empty catch, so a missing key just leaves that string empty. The fallbacks behave differently. The date-of-birth assembly from yearOfBirth, dayOfBirth and monthOfBirth has no guard of its own, and neither do the second pin-code lookup ("pincode"), the upper-case "ABHANumber" lookup, "preferredAbhaAddress" and "name". The comments next to them say so: a missing key jumps to the outer catch and skips all three writes.

When that happens, the delete of this session's rows has already run. The later read-back then finds nothing for the session and the action returns an empty list. So a single optional field decides whether the caller sees any profile at all, even when the reply contained a name, an ABHA number and an address. That is the gap I want to close. The fallbacks should degrade the same way the primary lookups do, leaving the value empty and letting the writes go ahead.

The simplest fix that fits the file is to give each fallback the same try with an empty catch that the primary lookups already use. For the date I wrap the three part lookups and the concatenation together. If any part is missing, as4 keeps the empty value it was just given, and I do not store a half-built string like "1990--4". The pin code, ABHA number, preferred address and name fallbacks each get their own guard, so one missing fallback cannot cancel another.

I considered a different approach: replace the null-forgiving lookups with null-conditional access and a default. That would be shorter in places, but the rest of the method handles every field lookup with try and empty catch, and mixing styles across fourteen fields would make the block harder to read. Moving the whole fallback set into one shared try would also be wrong. A missing "pincode" would then still wipe out the ABHA number and name fallbacks that follow it.

Letting the flow continue has one consequence I need to handle. Today a reply with neither ABHA number key never reaches the shared ABDMRECORDSHOWONLINE insert, because the unguarded "ABHANumber" lookup throws first. Once that lookup is guarded, as10 can be empty at the shared-record check. The duplicate select would then look for an empty number, find none, and insert a shared row with no ABHA number, and every later call for such a profile would match that row. The reception update already refuses to run when as10 is empty. I give the shared insert the same rule by adding as10 != "" to its condition. The per-session row is still written, so the caller still gets its partial profile back.

That guard also covers an edge case that exists today. The lower-case "abhaNumber" key may be absent while "ABHANumber" is present but empty. Today that stores a shared row with an empty number. Afterwards it does not. I think that is the right behaviour and consistent with the reception rule, and I state it in the comment above the condition.

Take a reply with firstName "Asha", abhaNumber "12-3456-7890-1234", abhaAddress "asha@abdm", fullName "Asha Rao", dateOfBirth "04-07-1990", and no pin code under either spelling. Today as8 stays empty after the first try, the "pincode" lookup throws, and the outer catch ends the stage. No session row is written and the response is an empty JSON array. With the guard, as8 stays "", the session row is inserted with an empty pin code, and the shared row is inserted if no match exists. The reception row matching pancard "12345678901234" is updated, and the read-back returns one Priscription whose pinCodekddk is empty.

Take a second reply with dateOfBirth absent, yearOfBirth 1990, dayOfBirth 4, and no monthOfBirth. Today the month lookup throws and nothing is stored. Afterwards as4 stays "" and the rest of the profile is stored and returned. If all three parts are present, the result is still "1990-7-4", as before.

One trade-off deserves mention. The reception update writes ten of the parsed fields, including empty ones. A profile that now gets through without a pin code will therefore set that reception row's pincode to "". This already happens today when a primary key is present with an empty value, so I leave the update statement alone. Changing which columns it overwrites is a separate decision.

Tests should pin down several cases. A reply missing both pin-code keys still yields one returned record with an empty pin code. A reply missing a birth-date part yields an empty dateofbirthdae rather than a fragment. A reply with no ABHA number under either key yields a returned record, no new ABDMRECORDSHOWONLINE row, and no reception update. A complete reply still produces exactly the same three writes and the same response as before.

@@ -240,16 +240,20 @@
                     catch { }
                     // Fallback when dateOfBirth is absent or empty. For yearOfBirth 1990,
                     // monthOfBirth 7 and dayOfBirth 4 the result is "1990-7-4", with no zero
-                    // padding. These lookups are outside any inner try, so a missing key jumps to
-                    // the outer catch and skips all three writes below.
+                    // padding. If any part is missing the date stays empty and the rest of the
+                    // profile is still stored.
                     if (as4 == "")
                     {
                         as4 = "";
-                        string yr = jdsomerrs["yearOfBirth"]!.ToString();
-                        string dt = jdsomerrs["dayOfBirth"]!.ToString();
-                        string mt = jdsomerrs["monthOfBirth"]!.ToString();
-
-                        as4 = yr + "-" + mt + "-" + dt;
+                        try
+                        {
+                            string yr = jdsomerrs["yearOfBirth"]!.ToString();
+                            string dt = jdsomerrs["dayOfBirth"]!.ToString();
+                            string mt = jdsomerrs["monthOfBirth"]!.ToString();
+
+                            as4 = yr + "-" + mt + "-" + dt;
+                        }
+                        catch { }
 
                     }
 
@@ -277,11 +281,15 @@
 
                     }
                     catch { }
-                    // Accepts either "pinCode" or "pincode". The second lookup is unguarded, so
-                    // when both keys are missing the outer catch ends the storing stage.
+                    // Accepts either "pinCode" or "pincode". When both keys are missing the pin
+                    // code stays empty and the profile is still stored.
                     if (as8 == "")
                     {
-                        as8 = jdsomerrs["pincode"]!.ToString();
+                        try
+                        {
+                            as8 = jdsomerrs["pincode"]!.ToString();
+                        }
+                        catch { }
 
                     }
                     try
@@ -300,12 +308,17 @@
 
                     }
                     catch { }
-                    // Same fallback pattern for the upper-case "ABHANumber" key. The lookup is
-                    // unguarded, so a missing key ends the storing stage.
+                    // Same fallback pattern for the upper-case "ABHANumber" key. A missing key
+                    // leaves the number empty; the session row is still written, but the shared
+                    // record and the reception update are skipped below.
                     if (as10 == "")
                     {
-                        string sdop = jdsomerrs["ABHANumber"]!.ToString();
-                        as10 = sdop.Replace("-", string.Empty);
+                        try
+                        {
+                            string sdop = jdsomerrs["ABHANumber"]!.ToString();
+                            as10 = sdop.Replace("-", string.Empty);
+                        }
+                        catch { }
 
                     }
                     try
@@ -314,11 +327,15 @@
 
                     }
                     catch { }
-                    // Falls back to "preferredAbhaAddress" when "abhaAddress" gives nothing.
+                    // Falls back to "preferredAbhaAddress" when "abhaAddress" gives nothing; if
+                    // that is missing too the address stays empty.
                     if (as11 == "")
                     {
-
-                        as11 = jdsomerrs["preferredAbhaAddress"]!.ToString();
+                        try
+                        {
+                            as11 = jdsomerrs["preferredAbhaAddress"]!.ToString();
+                        }
+                        catch { }
 
                     }
                     try
@@ -327,11 +344,15 @@
 
                     }
                     catch { }
-                    // Falls back to "name" when "fullName" gives nothing.
+                    // Falls back to "name" when "fullName" gives nothing; if that is missing too
+                    // the name stays empty.
                     if (as12 == "")
                     {
-
-                        as12 = jdsomerrs["name"]!.ToString();
+                        try
+                        {
+                            as12 = jdsomerrs["name"]!.ToString();
+                        }
+                        catch { }
 
                     }
                     try
@@ -381,8 +402,9 @@
                         da = new SqlDataAdapter(cmd);
                         da.Fill(ds);
                         // After Fill with a SELECT, Tables[0] exists even when no rows match, so
-                        // the row count decides the insert.
-                        if (ds == null || ds.Tables[0].Rows.Count == 0)
+                        // the row count decides the insert. A profile without an ABHA number is
+                        // kept out of the shared table, as in the reception update below.
+                        if (as10 != "" && (ds == null || ds.Tables[0].Rows.Count == 0))
                         {
                             try
                             {
